When the side story select page opens without a story to center, for example from the menu rather than from the back stack, it does nothing to point the player at the story that needs attention. Stories are marked NEW when they have an unplayed, unlocked quest. With many stories, that marker can sit far off screen. The page should open centered on the first viewable story marked NEW when no story is requested, or when the requested one no longer exists. That story's banner, and its neighbours', should be preloaded so the centered item does not appear without its image.

Today `Open` builds one `Model.SubQuestStoryDTO` per sub quest master entry. It works out `IsView` from whether any quest is viewable. It works out `IsNew` from whether some uncleared, released quest has never been accessed. It sorts the list by `order` and passes only the viewable entries to the view. It scrolls only when `data` carries `DATA_KEY_CENTER_SUB_QUEST_ID` and that id matches a story. In every other case the view keeps whatever position it starts in. The NEW marker is computed but never used to choose where the page starts, even though it is the page's own signal of what the player should look at next.

`Prepare` preloads banners for the first two stories and the last one by order. That choice is fixed. It does not depend on which story will be centered. If I start centering on a NEW story in the middle of the list, its banner and the banners beside it would not be among the preloaded ones. The centered item could then show up before its image is loaded. So the centering and the preloading have to agree on which story is centered, and the choice has to be made the same way in both methods.

The DTO construction lives inline in `Open`. `Prepare` needs the same `IsView` and `IsNew` values to know the center, so I move that loop into a static helper, `CreateStoryDTOs`. It keeps the same body, the same `ForEach` over `Subquest.GetAll()` and the same final `OrderBy(d => d.mSubQuest.order).ToArray()`. `Open` then assigns its result to `model.SubQuests`, and `Prepare` calls it too. The helper depends only on static master data and on `UserQuestProgressHelper`, so it does not need the instance. Building the list twice, once per method, costs a little. It avoids keeping a model alive between `Prepare` and `Open`, which `Open` throws away anyway through `Dispose()`.

Choosing the center goes into `FindCenterStory`. It keeps the existing rule first: if `data` holds the key and the cast id matches a DTO in the list, that DTO wins. The lookup still runs over the full list, not only the viewable part, so an explicit id behaves exactly as it does now. Only when there is no key, or when no DTO matches, does it fall back to a default lookup. That lookup returns the first viewable story in order whose `IsNew` is set, or null.

I thought about also defaulting to the last released story when nothing is NEW. `IsRelease` is set to the same value as `IsView`, though, so that would simply jump to the end of the visible list. That would move the page for every player with nothing new to see, which the task does not ask for. Returning null keeps the current behaviour in that case: no scroll at all.

I limit the default to viewable stories. `IsNew` depends on `CheckIsRelease` and `IsView` on `CheckIsView`. Those probably line up, but the view only receives viewable entries, and scrolling to a DTO it never received would make no sense. Filtering on `IsView` guarantees the default is always something `SetData` was given.

In `Open`, the old block inside `if (data != null && data.ContainsKey(...))` becomes a call to `FindCenterStory(model.SubQuests, data)`. It is followed by the same null check and the same `Observable.NextFrame()` scroll with `immediate: true`, added to `disposables` as before. The one-frame wait and its comment stay, and I add a short comment saying where the target comes from.

For preloading, `GetCenterNeighbours` takes the DTO list and `data` and finds the center in the viewable sub-array with `Array.IndexOf`. It returns that story plus at most one viewable story on each side, with the bounds clamped through `Math.Max` and `Math.Min`. If there is no center, or the center is an explicit id that is not viewable, `IndexOf` gives -1 and the result is an empty array. The preload set is then exactly today's. `Prepare` concatenates the neighbours' `mSubQuest` values onto the existing first-two-and-last sequence before `Distinct`. The DTO's `mSubQuest` is assigned straight from the elements of `Subquest.GetAll()`, so it is probably the same type and the same instances. That lets `Distinct` keep removing repeats as it does now. This is worth confirming against the master cache. If it hands out fresh instances, a repeated banner would only be requested twice, which is harmless but wasteful.

The preload relies on `Prepare` and `Open` receiving the same `data` dictionary for a page change. That is probably how the page base drives them, and it still has to be checked. If they differ, the only cost is a banner loading lazily, as happens today.

An example with four stories by order: A is viewable and not new, B is viewable and new, C is viewable and not new, and D is not viewable. Opening without data today preloads A, B and D. Then it scrolls nowhere, and the view starts wherever it defaults, probably on A. With the new lines, the default center is B and its neighbours are A, B and C. The sequence A, B, D, A, B, C goes through `Distinct` to A, B, D, C. `Open` scrolls to B on the next frame.

A second example: the back stack hands over an id of 99 that matches no story, say after master data changes. Today `targetDTO` is null and nothing happens. Now the lookup falls back and the page centers B. If none of the stories were new, the result in both cases would be unchanged: no scroll, and the preload list exactly as before.

Other parts stay as they are. The tap subscriptions, the header setup, the tutorial call, `Close` destroying the view, and `RegisterToBackStack` are not touched. `RegisterToBackStack` still reads `view.CenterItem`, and its comment about throwing when nothing is centered remains true. The public constant keeps its name and value, because the chapter select flow and the back stack write that key. I extend its summary to say what happens when the key is missing or unmatched, and I update the preload comment in `Prepare` so its example covers the extra entries.

A test should pin down `FindCenterStory`. An explicit matching id wins even over a NEW story. An unmatched id and a missing key both fall back to the first viewable NEW story. A NEW story that is not viewable is skipped. With nothing new the result is null. For `GetCenterNeighbours`, the cases are a center at index 0 (two entries), at the last index (two entries), in the middle (three entries), and a null center (empty). That keeps the clamping honest.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Holds the same string as SubQuestQuestSelectPage.DATA_KEY_SUB_QUEST_ID, so the id that
-        /// page registers for this page is read here as the story to center.
+        /// page registers for this page is read here as the story to center. Without it, or when it
+        /// names no story, the page centers the first viewable story marked NEW, if there is one.
         /// </summary>
         public const string DATA_KEY_CENTER_SUB_QUEST_ID = "sub_quest_id";
 
@@ -34,10 +35,12 @@
             view.SetActive(false);
 
             var storiesInOrder = Subquest.GetAll().OrderBy(m => m.order);
-            // Preloads the banners of the first two stories and the last one by order. Distinct
-            // drops repeats when there are fewer than three. For example, stories A, B give A, B,
-            // B, which becomes A, B.
-            var storyDescriptions = storiesInOrder.Take(2).Concat(storiesInOrder.Reverse().Take(1)).Distinct();
+            // Preloads the banners of the first two stories and the last one by order, plus the
+            // story the page will center and its viewable neighbours on either side. Distinct
+            // drops repeats. For example, stories A, B centered on B give A, B, B, A, B, which
+            // becomes A, B.
+            var centerNeighbours = GetCenterNeighbours(CreateStoryDTOs(), data).Select(d => d.mSubQuest);
+            var storyDescriptions = storiesInOrder.Take(2).Concat(storiesInOrder.Reverse().Take(1)).Concat(centerNeighbours).Distinct();
             var srcPaths = storyDescriptions.Select(m => AssetPath.ToSubStoryImage(m.banner_img)).ToArray();
 
             IObservable<Unit> subStoryImageObservable = null;
@@ -76,38 +79,7 @@
 
             view.SetActive(true);
 
-            var subquests = Subquest.GetAll();
-
-            var dtos = new List<Model.SubQuestStoryDTO>();
-
-            subquests.ForEach(mSubQuest =>
-            {
-                var subQuestId = mSubQuest.sub_quest_id;
-                var questIds = SubquestMission.Gets(subQuestId).Select(m => m.quest_id);
-
-                // A story is shown if any of its quests is viewable. IsRelease gets the same
-                // value, so every shown story can be opened.
-                var isView = questIds.Any(UserQuestProgressHelper.CheckIsView);
-
-                // 未クリアのクエストがあり、そのクエストが遊べる状態で、さらにまだ遊んだことがなければ「NEW!」を出す
-                var isNew = questIds
-                    .Where(q => !UserQuestProgressHelper.IsClearQuest(q))
-                    .Where(UserQuestProgressHelper.CheckIsRelease)
-                    .Any(q => !UserQuestProgressHelper.IsAccessedQuest(q));
-
-                var dto = new Model.SubQuestStoryDTO()
-                {
-                    SubQuestId = subQuestId,
-                    IsView = isView,
-                    IsRelease = isView,
-                    IsNew = isNew,
-                    mSubQuest = mSubQuest
-                };
-
-                dtos.Add(dto);
-            });
-
-            model.SubQuests = dtos.OrderBy(d => d.mSubQuest.order).ToArray();
+            model.SubQuests = CreateStoryDTOs();
 
             view.SetData(model.SubQuests.Where(s => s.IsView).ToArray());
 
@@ -137,23 +109,59 @@
                 })
                 .AddTo(disposables);
 
-            if (data != null && data.ContainsKey(DATA_KEY_CENTER_SUB_QUEST_ID))
-            {
-                var centerSubQuestId = (int)data[DATA_KEY_CENTER_SUB_QUEST_ID];
-
-                var targetDTO = model.SubQuests.FirstOrDefault(d => d.SubQuestId == centerSubQuestId);
-                if (targetDTO != null)
-                {
-                    // The scroll waits one frame, presumably so the items set by SetData are in
-                    // place first.
-                    Observable.NextFrame()
-                        .Subscribe(_ =>
-                        {
-                            view.Scroll(targetDTO, immediate: true);
-                        })
-                        .AddTo(disposables);
-                }
-            }
+            // Centers the story named in data, or by default the first viewable story marked NEW.
+            // Nothing is scrolled when neither exists.
+            var targetDTO = FindCenterStory(model.SubQuests, data);
+            if (targetDTO != null)
+            {
+                // The scroll waits one frame, presumably so the items set by SetData are in
+                // place first.
+                Observable.NextFrame()
+                    .Subscribe(_ =>
+                    {
+                        view.Scroll(targetDTO, immediate: true);
+                    })
+                    .AddTo(disposables);
+            }
+        }
+
+        /// <summary>
+        /// Builds one DTO per sub quest, sorted by order.
+        /// </summary>
+        static Model.SubQuestStoryDTO[] CreateStoryDTOs()
+        {
+            var subquests = Subquest.GetAll();
+
+            var dtos = new List<Model.SubQuestStoryDTO>();
+
+            subquests.ForEach(mSubQuest =>
+            {
+                var subQuestId = mSubQuest.sub_quest_id;
+                var questIds = SubquestMission.Gets(subQuestId).Select(m => m.quest_id);
+
+                // A story is shown if any of its quests is viewable. IsRelease gets the same
+                // value, so every shown story can be opened.
+                var isView = questIds.Any(UserQuestProgressHelper.CheckIsView);
+
+                // 未クリアのクエストがあり、そのクエストが遊べる状態で、さらにまだ遊んだことがなければ「NEW!」を出す
+                var isNew = questIds
+                    .Where(q => !UserQuestProgressHelper.IsClearQuest(q))
+                    .Where(UserQuestProgressHelper.CheckIsRelease)
+                    .Any(q => !UserQuestProgressHelper.IsAccessedQuest(q));
+
+                var dto = new Model.SubQuestStoryDTO()
+                {
+                    SubQuestId = subQuestId,
+                    IsView = isView,
+                    IsRelease = isView,
+                    IsNew = isNew,
+                    mSubQuest = mSubQuest
+                };
+
+                dtos.Add(dto);
+            });
+
+            return dtos.OrderBy(d => d.mSubQuest.order).ToArray();
         }
 
         public override void Close(PageType destination)
@@ -169,6 +177,48 @@
                 GameObject.Destroy(view.gameObject);
                 view = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the story named by DATA_KEY_CENTER_SUB_QUEST_ID in data. When the key is missing
+        /// or names no story, returns the first viewable story marked NEW, or null if there is none.
+        /// </summary>
+        static Model.SubQuestStoryDTO FindCenterStory(Model.SubQuestStoryDTO[] stories, Dictionary<string, object> data)
+        {
+            if (data != null && data.ContainsKey(DATA_KEY_CENTER_SUB_QUEST_ID))
+            {
+                var centerSubQuestId = (int)data[DATA_KEY_CENTER_SUB_QUEST_ID];
+
+                var targetDTO = stories.FirstOrDefault(d => d.SubQuestId == centerSubQuestId);
+                if (targetDTO != null)
+                {
+                    return targetDTO;
+                }
+            }
+
+            return stories
+                .Where(s => s.IsView)
+                .FirstOrDefault(s => s.IsNew);
+        }
+
+        /// <summary>
+        /// Returns the story the page centers together with the viewable stories directly before
+        /// and after it. Empty when nothing is centered or the centered story is not viewable.
+        /// </summary>
+        static Model.SubQuestStoryDTO[] GetCenterNeighbours(Model.SubQuestStoryDTO[] stories, Dictionary<string, object> data)
+        {
+            var center = FindCenterStory(stories, data);
+            var viewable = stories.Where(s => s.IsView).ToArray();
+
+            var index = Array.IndexOf(viewable, center);
+            if (index < 0)
+            {
+                return new Model.SubQuestStoryDTO[0];
+            }
+
+            var first = Math.Max(0, index - 1);
+            var last = Math.Min(viewable.Length - 1, index + 1);
+            return viewable.Skip(first).Take(last - first + 1).ToArray();
         }
 
         /// <summary>
